The eyeball only holds still and only reports the end of a laser for the most recent ShootToPlayer shot. Lasers from ShootVertically or ShootRandomAngle leave it easing toward the player mid-shot and never raise eventOnFinishLaser. A second ShootToPlayer while a laser is live drops the first shot's steering, and the eyeball may start turning again while the first beam is still out. The eyeball should stay still for as long as any of its lasers exists, however that laser was fired. Every aimed laser should keep steering until it starts shooting. eventOnFinishLaser should be raised once, when the last laser is gone.

Rotation runs through a single GdCoroutine slot, loopShootAimingPlayer. At rest it runs LoopLookAtPlayer, which eases the eyeball's +x axis toward the player. ShootToPlayer replaces that routine with one that belongs to the laser it just fired. LoopFixRotation keeps reapplying the angle it captured until that one laser is gone. LoopAimingPlayer steers that one laser until it reaches State.Shooting and then hands over to LoopFixRotation. Only those routines put LoopLookAtPlayer back and raise eventOnFinishLaser. Everything about holding and finishing is therefore tied to one GameObject, and only to shots made by ShootToPlayer.

That causes three problems. ShootVertically and ShootRandomAngle go through Shoot() and never touch the slot, so the look-at routine keeps turning the eyeball while their beams are out. Those lasers also never produce eventOnFinishLaser. Second, ShootToPlayer calls Start, which throws away whatever is in the slot. If an aimed laser is still being steered, it freezes at its current angle. If a hold is running, it ends early: the new hold waits only on the newest laser. When that laser goes, the eyeball returns to easing and the event fires while the older beam may still be live. Third, while LoopAimingPlayer runs, nothing reapplies the eyeball's angle. It stays still only because no other routine touches it, not because anything holds it.

The existing shooting property already states what the hold should depend on: listLaser.Count > 0, kept accurate by Update pruning destroyed entries before the slot steps. The hold should stay active while shooting is true, not while one particular laser exists. I will replace LoopFixRotation with a hold routine that takes no laser argument. It captures transform.eulerAngles.z once, reapplies it while shooting is true, then calls SetNext(LoopLookAtPlayer()) and raises the event, in the same order as today.

The hold should start from Shoot() itself, because every firing path goes through it: ShootVertically directly, ShootRandomAngle directly, and ShootToPlayer via ShootRandomAngle. Later shots in the same volley must not restart the hold. A restart would recapture the angle, which is harmless, but it would also reset the routine in ways that depend on GdCoroutine internals. So I keep a holdingRotation flag. The helper that starts the hold does nothing if the flag is already set. I set the flag in that helper, before Start, and not inside the routine. That way two shots in the same frame cannot start two holds, even if Start defers the first step until the next Update. The routine clears the flag before it raises the event. A listener that fires again from inside eventOnFinishLaser then starts a new hold instead of being ignored. That re-entrant case already exists today, with Start being called after SetNext, so I am not making it worse.

Aiming cannot live in the single slot, because the slot is now taken by the hold and several aimed lasers should be able to steer at once. I will keep a list of GunnersLaserLong components that are still steering. Each Update, entries that are gone or in State.Shooting are dropped, and the rest are turned toward the player. This is the same exit condition LoopAimingPlayer checks with its !laser test and its state comparison. The steering formula moves unchanged into a helper that takes the laser's Transform. It adds 90° so straight down is 0°, normalises both angles and the difference with GdUtil.NormalizeDegree, and moves by dif × coefficient × Time.deltaTime.

I could have given each aimed laser its own GdCoroutine instead. But the file only uses that type through Start, SetNext and Update on a single slot. A list updated from Update is easier to follow and needs nothing more from it. The 0.08 × 60 coefficient is now needed in the look-at routine and in the steering helper. I will make it one constant so the two cannot drift apart, and move the explanatory comment there. The value stays 4.8 per second, so at 60 fps each frame still closes 8% of the remaining angle.

Example one: the eyeball sits at 30° and ShootVertically is called while the player is 50° further round. Today the look-at routine keeps running, so at 60 fps the eyeball turns by 4° on the first frame and keeps turning for the whole beam. No event is raised when the laser dies. With the change, the hold captures 30° and reapplies it every frame. When Update prunes the destroyed laser, the hold sees shooting as false, goes back to LoopLookAtPlayer and raises eventOnFinishLaser once.

Example two: ShootToPlayer(true) is called, and again a few frames later while the first laser is still aiming. Today the second Start discards the first LoopAimingPlayer, so the first laser stops at whatever angle it had reached. The event fires as soon as the second laser is gone, even if the first is still firing. With the change, both lasers are in the steering list and each turns until its own state becomes Shooting. The hold lasts until both are gone, and there is one event.

RemoveAllLaser now also clears the steering list. Its comment said a routine holding the eyeball would see "its laser" gone. That becomes: the hold sees the list empty on a later frame and then raises the event. The file header comment and the summary on loopShootAimingPlayer describe the old per-shot routines, so both need rewriting to match. ShootToPlayer keeps computing angleDeg and calling ShootRandomAngle with equal bounds as before. The only difference there is that an aiming shot now registers its laser for steering instead of starting a routine in the slot.

Some edge cases. If GetComponent finds no GunnersLaserLong, the list holds a null, which the pruning drops on the next Update, just as today's !laser check would break the loop. Suppose RemoveAllLaser and a new shot happen in the same frame. The flag is still set, so the new laser joins the existing hold, and no event is raised for the cleared volley. Today the equivalent sequence also loses that event, because Start replaces the routine that would have raised it. During steering the eyeball's angle is now actively reapplied instead of simply left alone, which looks the same unless something else rotates it.

Callers will notice some differences. The leg subscribes to eventOnFinishLaser and also uses ShootVertically and ShootRandomAngle. Those calls will now raise the event when their lasers finish, and the eyeball will stay still while they fire. The leg probably subscribes only around its ShootToPlayer sequences, but whether a listener can be attached while a vertical volley ends still has to be checked. The leg's use of shooting is unaffected, since the property does not change.

A test should fire a laser by each of the three calls and check three things: the eyeball's z angle stays constant across frames while any laser exists, eventOnFinishLaser is raised exactly once after the last one is destroyed, and easing resumes afterwards. A second test should fire two aimed shots and check that both lasers' angles keep changing until each one enters State.Shooting. A third should call RemoveAllLaser and expect the event on the following Update.

@@ -2,9 +2,10 @@
  * Fires long lasers from an eyeball and turns the eyeball to face the player. Lasers are spawned
  * under refLaserRoot and tracked in listLaser. Update prunes destroyed lasers from that list, so
  * shooting stays true only while one still exists. One coroutine slot drives rotation: when idle
- * it eases the eyeball toward the player. A shot at the player swaps in a routine that either
- * steers that laser or holds the eyeball still until the laser is gone, then returns to easing and
- * raises eventOnFinishLaser.
+ * it eases the eyeball toward the player. Any shot, whichever call fired it, swaps in a routine
+ * that holds the eyeball still for as long as any of its lasers exists, then returns to easing and
+ * raises eventOnFinishLaser once. Lasers shot at the player with aiming are steered toward the
+ * player every frame until they start shooting, each on its own and alongside the hold.
  */
 using UnityEngine;
 using System; //for Action
@@ -18,10 +19,22 @@
 	[SerializeField] private GameObject refEyeA, refEyeB;
 	private MissileHitable misHitable;
 	/// <summary>
-	/// The one slot that the look-at, fixed-rotation and aiming routines all run in; Update steps
-	/// it each frame.
+	/// The one slot that the look-at and hold routines run in; Update steps it each frame.
 	/// </summary>
 	private GdCoroutine loopShootAimingPlayer = new GdCoroutine();
+	/// <summary>
+	/// Lasers still being steered toward the player; each drops out once it starts shooting or is
+	/// gone, without affecting the others.
+	/// </summary>
+	private List<GunnersLaserLong> listAimingLaser = new List<GunnersLaserLong>();
+	/// <summary>
+	/// True from the first shot of a volley until the hold routine ends, so later shots join the
+	/// running hold instead of restarting it.
+	/// </summary>
+	private bool holdingRotation = false;
+	// 0.08 × 60 = 4.8 per second, which at 60 fps closes 8% of the remaining angle each frame:
+	// a 50° gap turns 4° that frame.
+	private const float turnCoef = 0.08f * 60.0f;
 	[SerializeField] private Transform refLaserRoot;
 	[SerializeField] private AudioClip sePain;
 
@@ -61,9 +74,8 @@
 		// Equal bounds give exactly this angle.
 		var goLaser = ShootRandomAngle(angleDeg, angleDeg);
 		if(aiming) {
-			loopShootAimingPlayer.Start(LoopAimingPlayer(goLaser));
-		} else {
-			loopShootAimingPlayer.Start(LoopFixRotation(goLaser));
+			// The hold started by the shot keeps the eyeball still; only the laser turns.
+			listAimingLaser.Add(goLaser.GetComponent<GunnersLaserLong>());
 		}
 	}
 
@@ -84,46 +96,40 @@
 	}
 
 	public void RemoveAllLaser() {
-		// A routine holding the eyeball still sees its laser gone on a later frame and then raises
+		// The hold routine sees the list empty on a later frame and then raises
 		// eventOnFinishLaser.
 		foreach(var laser in listLaser) {
 			Destroy(laser);
 		}
 		listLaser.Clear();
+		listAimingLaser.Clear();
 	}
 
 	//=============================
 	// private func
 	//=============================
-	private IEnumerator LoopAimingPlayer(GameObject goLaser) {
-		var laser = goLaser.GetComponent<GunnersLaserLong>();
-		// 0.08 × 60 = 4.8 per second, which at 60 fps closes 8% of the remaining angle each frame:
-		// a 50° gap turns the laser 4° that frame.
-		var coef = 0.08f;
-		coef *= 60.0f;
-		while(true) {
-			yield return null;
-			// Steering stops once the laser starts shooting or the laser object is gone.
-			if(!laser || laser.state == GunnersLaserLong.State.Shooting) {
-				break;
-			}
-			var lookDir = GameManager.playerPos - GdTransform.GetPos2d(transform);
-			GdUtil.NormalizeSafely(ref lookDir, -Vector2.up);
-			var aimDeg = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg + 90.0f;
-			aimDeg = GdUtil.NormalizeDegree(aimDeg);
-			var curDeg = goLaser.transform.eulerAngles.z;
-			curDeg = GdUtil.NormalizeDegree(curDeg);
-			var dif = GdUtil.NormalizeDegree(aimDeg - curDeg);
-			curDeg += dif * coef * Time.deltaTime;
-			goLaser.transform.eulerAngles = Vector3.forward * curDeg;
-		}
-		// Then, as for a fixed shot, waits for the laser to go and tells the listeners.
-		yield return LoopFixRotation(goLaser);
+	private void UpdateAimingLasers() {
+		// Steering stops for a laser once it starts shooting or the laser object is gone; the
+		// other aimed lasers keep turning.
+		listAimingLaser.RemoveAll(e => !e || e.state == GunnersLaserLong.State.Shooting);
+		foreach(var laser in listAimingLaser) {
+			SteerLaserToPlayer(laser.transform);
+		}
+	}
+
+	private void SteerLaserToPlayer(Transform trLaser) {
+		var lookDir = GameManager.playerPos - GdTransform.GetPos2d(transform);
+		GdUtil.NormalizeSafely(ref lookDir, -Vector2.up);
+		var aimDeg = Mathf.Atan2(lookDir.y, lookDir.x) * Mathf.Rad2Deg + 90.0f;
+		aimDeg = GdUtil.NormalizeDegree(aimDeg);
+		var curDeg = trLaser.eulerAngles.z;
+		curDeg = GdUtil.NormalizeDegree(curDeg);
+		var dif = GdUtil.NormalizeDegree(aimDeg - curDeg);
+		curDeg += dif * turnCoef * Time.deltaTime;
+		trLaser.eulerAngles = Vector3.forward * curDeg;
 	}
 
 	private IEnumerator LoopLookAtPlayer() {
-		var coef = 0.08f;
-		coef *= 60.0f;
 		while(true) {
 			var lookDir = GameManager.playerPos - GdTransform.GetPos2d(transform);
 			GdUtil.NormalizeSafely(ref lookDir, -Vector2.up);
@@ -134,26 +140,33 @@
 			var curDeg = transform.eulerAngles.z;
 			curDeg = GdUtil.NormalizeDegree(curDeg);
 			var dif = GdUtil.NormalizeDegree(aimDeg - curDeg);
-			curDeg += dif * coef * Time.deltaTime;
+			curDeg += dif * turnCoef * Time.deltaTime;
 			transform.eulerAngles = Vector3.forward * curDeg;
 			yield return null;
 		}
 	}
 
-	private IEnumerator LoopFixRotation(GameObject goLaser) {
-		var laser = goLaser.GetComponent<GunnersLaserLong>();
-		// Captures the eyeball's rotation at the shot and re-applies it every frame while the
-		// laser exists, so the eyeball does not turn mid-shot.
+	private void HoldRotationWhileShooting() {
+		// A shot made while the hold runs joins it, so the angle captured at the first shot of
+		// the volley is kept and the listeners hear only one end.
+		if(holdingRotation) {
+			return;
+		}
+		holdingRotation = true;
+		loopShootAimingPlayer.Start(LoopHoldRotation());
+	}
+
+	private IEnumerator LoopHoldRotation() {
+		// Captures the eyeball's rotation at the first shot and re-applies it every frame while
+		// any laser exists, so the eyeball does not turn mid-shot whichever call fired it.
 		var fixRot = transform.eulerAngles.z;
-		while(true) {
-			if(!laser) {
-				break;
-			}
+		while(shooting) {
 			transform.rotation = Quaternion.Euler(0.0f, 0.0f, fixRot);
 			yield return null;
 		}
-		// Once the laser is destroyed, the slot goes back to easing toward the player before
-		// listeners hear that the laser ended.
+		// Once the last laser is destroyed, the slot goes back to easing toward the player before
+		// listeners hear that the lasers ended; a listener that shoots again starts a new hold.
+		holdingRotation = false;
 		loopShootAimingPlayer.SetNext(LoopLookAtPlayer());
 		if(eventOnFinishLaser != null) {
 			eventOnFinishLaser();
@@ -168,6 +181,7 @@
 		goLaser.transform.localPosition = Vector2.zero;
 		goLaser.transform.localScale = Vector2.one;
 		listLaser.Add(goLaser);
+		HoldRotationWhileShooting();
 		return goLaser;
 	}
 
@@ -188,6 +202,7 @@
 		// Destroyed lasers compare equal to null in Unity, so this limits the shooting count to
 		// live lasers before the slot steps.
 		listLaser.RemoveAll(e => e == null);
+		UpdateAimingLasers();
 		loopShootAimingPlayer.Update();
 	}
 }
